When the Windows event log action cannot open or write the log, the outcome depends on which exception happens to occur. An I/O error during the write gives a failed result, but a malformed host name, denied access or an entry refused by Windows throws out of the action instead. The failed result also carries only the system's own text, with nothing from the action about which host was meant.

Any failure to open or write the event log should come back as a failed result whose message names the host and keeps the underlying cause. Unrelated errors should still propagate.

Execute has one try block, and it covers only the call to WriteEntry. The only thing it catches is System.IO.IOException, which it hands to ActionResult.Failed unchanged. Everything else leaves the method as an exception, and the comment in the catch says so openly. Execute has an ActionResult to describe failure, yet most of the ways an event log can fail never reach it.

The gap has two halves. The first is position: the EventLog is constructed in the using statement, before the try begins, so nothing thrown there is caught, not even an IOException. The second is type: EventLog reports trouble through several unrelated exceptions. It uses ArgumentException for a bad machine name or an overlong message, InvalidOperationException when the log cannot be opened for the source, Win32Exception when Windows refuses the entry, and SecurityException or UnauthorizedAccessException when the account lacks rights. For somebody watching servers these all mean the same thing: the entry was not written.

Take a host entered as \\backup. Assuming Network.IsLocalHost does not accept it as this machine, the remote constructor is called with that name, and it rejects backslashes with an ArgumentException. Today that exception escapes from Execute, because the try has not been entered yet. With the new lines the result is a failed one, and its message starts with "Cannot write to the event log on host '\\backup': " followed by the framework's own explanation.

Now take a host called backup that is switched off. WriteEntry most likely raises an IOException about the network path. Today that does become a failed result, but the action passes the exception on without adding the host, so with several such actions configured it is hard to tell which one is broken. Afterwards the message starts with "Cannot write to the event log on host 'backup': " and then repeats the same system text, so no information is lost.

Opening and writing have to sit under one handler. I move the using block into a small private method that takes the host and the message, and let Execute call it inside the try. Disposal still belongs to the using block, so the log is released whether the write succeeds or throws. The alternative is to wrap a second try around the using block in place, which nests three levels deep and leaves two handlers to keep in step.

For the choice of exceptions I considered catching System.Exception and converting everything. That would also turn a NullReferenceException or an OutOfMemoryException into an ordinary failed action, and a real defect would then look like a network problem. Six separate catch clauses with identical bodies would be precise but repetitive. I prefer one predicate that lists the six types, with a bare throw for anything outside the list, so the stack trace of an unexpected exception survives. The list also stays readable in one place if another type turns out to matter.

The new message needs an exception to carry it, because Failed is given an exception here. I wrap the original in a System.IO.IOException with the original as its inner exception. That keeps the type that Failed already receives from this class, and the precise cause stays reachable. One difference is worth stating: code that inspects the exception of a failed result now finds the original one level down. Whatever presents results probably uses the message, which only gets more specific, but a consumer looking at a particular IOException subclass would have to be checked.

The text itself is a constant in the class. The precaution text beside it comes from a resource, and a localized message would be the nicer end state, but that means touching resource files and their translations. An English prefix around a system message is a fair step on its own, and having the format string in one constant makes a later move easy.

The boundary of the handler matters as well. The call to base.Execute and the preparation of the message stay outside the try, so an error there still reaches the caller as it does today. The local or remote decision moves inside together with the constructor, so if resolving the host name fails with a SocketException, it counts as a failure too, since that type derives from Win32Exception. An invalid entry type surfaces as InvalidEnumArgumentException, which is an ArgumentException, and is reported the same way. The class name also appears as a string in the configuration updater, and the class keeps its name and public members.

A test should pin down that a host name containing backslashes gives a failed result instead of an exception, that its message contains that name, and that the inner exception is the original ArgumentException. A second case could write a message of 40,000 characters to the local log, which is over the limit for a single entry, and expect a failed result naming the local host. A successful write must still give the successful result. The header comment and the remark about the catch returning early both become untrue, so they need rewording along with the code.

@@ -3,7 +3,8 @@
  * machine or on a remote host named by UncHost. The template is expanded against the sensor and
  * condition, and when the program is not running as a service the text is wrapped in a precaution
  * resource string first. The entry always uses the source "ServerSentinel" and the configured
- * entry type. Only IOException is turned into a failed result.
+ * entry type. Any failure to open or write the log is turned into a failed result that names the
+ * host; other exceptions propagate to the caller.
  */
 using System.Diagnostics;
 using Cysaren.DataModel;
@@ -35,6 +36,11 @@
 		/// Property name passed to OnPropertyChanged when the host changes.
 		/// </summary>
 		private const string eventActionHost = "EventActionHost";
+
+		/// <summary>
+		/// Text of a failed result: {0} is the host, {1} the message of the underlying exception.
+		/// </summary>
+		private const string writeFailedMessage = "Cannot write to the event log on host '{0}': {1}";
 
 		/// <summary>
 		/// Defaults to the local machine.
@@ -78,6 +84,10 @@
 			get { return ActionWriteEventLogResources.String_ExecuteDescription.FormatString(fEventActionHost, MessageTemplate); }
 		}
 
+		/// <summary>
+		/// Writes the expanded message. When the log cannot be opened or written, the result is a
+		/// failed one that names the host and keeps the cause as the inner exception.
+		/// </summary>
 		public override ActionResult Execute(Sensor pSensor, Condition pCondition)
 		{
 			base.Execute(pSensor, pCondition);
@@ -95,26 +105,51 @@
 				messageTemplate = Properties.Resources.Precaution_GUI_WriteEventLog.FormatString(messageTemplate);
 			}
 
+			try
+			{
+				WriteEntryTo(_EventActionHost, messageTemplate);
+			}
+			catch (System.Exception ex)
+			{
+				// Anything that is not an event log failure goes on to the caller.
+				if (! IsEventLogFailure(ex))
+					throw;
+
+				string error = string.Format(writeFailedMessage, _EventActionHost, ex.Message);
+				return ActionResult.Failed(new System.IO.IOException(error, ex));
+			}
+			return ActionResult.Successful();
+		}
+
+		/// <summary>
+		/// Opens the log on the given host and writes one entry. Failures are left to the caller.
+		/// </summary>
+		private void WriteEntryTo(string pHost, string pMessage)
+		{
 			// A name that Network.IsLocalHost accepts for this machine gets the local log; any
 			// other name makes a remote EventLog for that machine. The using block disposes the
-			// log even when the catch returns early.
-			using (EventLog eventLog = Network.IsLocalHost(_EventActionHost, true) ? new EventLog(string.Empty) : new EventLog(string.Empty, _EventActionHost))
+			// log even when the write throws.
+			using (EventLog eventLog = Network.IsLocalHost(pHost, true) ? new EventLog(string.Empty) : new EventLog(string.Empty, pHost))
 			{
 				// The source must be set before WriteEntry; it is fixed rather than configurable.
 				eventLog.Source = "ServerSentinel";
 
-				try
-				{
-					eventLog.WriteEntry(messageTemplate, EventLogEntryType);
-				}
-				catch (System.IO.IOException ex1)
-				{
-					// Only I/O failures are reported as a failed result; other exceptions from
-					// WriteEntry propagate to the caller.
-					return ActionResult.Failed(ex1);
-				}
+				eventLog.WriteEntry(pMessage, EventLogEntryType);
 			}
-			return ActionResult.Successful();
+		}
+
+		/// <summary>
+		/// Tells whether the exception is one by which EventLog reports a bad host name or message,
+		/// an unreachable host, denied access or an entry refused by Windows.
+		/// </summary>
+		private static bool IsEventLogFailure(System.Exception pException)
+		{
+			return pException is System.IO.IOException
+				|| pException is System.ArgumentException
+				|| pException is System.InvalidOperationException
+				|| pException is System.UnauthorizedAccessException
+				|| pException is System.Security.SecurityException
+				|| pException is System.ComponentModel.Win32Exception;
 		}
 
 	}
